Scaling an image that mixes transparent and visible pixels gives hard, swollen edges. Wherever the source pixels behind a target pixel are part transparent and part visible, the transparent ones are treated as if they were visible, so the outline grows and never fades. Faint pixels also tint their solid neighbours as strongly as solid ones do.

Scaled edges should fade smoothly in alpha, and each source pixel should influence the color only as far as it is visible. Hidden RGB values must still not bleed in. Areas where the blended pixels share one alpha must come out exactly as today.

ScaleRow blends a 2x2 block of source pixels for most target pixels. Before the blend it calls TryGetAverageColor, which returns true when some, but not all, of the four corners have alpha 0. In that case every corner with alpha 0 is replaced by averageColor, and only then does Interpolate run for the four channels. The intent is sound: the RGB of an invisible pixel is arbitrary and should not reach the result.

The trouble is that averageColor is a complete ARGB value. TryGetAverageColor averages the alpha of the visible corners together with their red, green and blue, and the substitution overwrites the whole corner. A transparent corner therefore gets not just a sensible color but also the opacity of its neighbours. The alpha blend that follows no longer knows that anything was transparent, so it has nothing to fade towards.

Take a block whose two left corners are opaque with red 200 and whose two right corners are 0, at fractionX 0.75 and fractionY 0. Today alphaSum starts at 510 and ends at 1020, which gives an average alpha of 255, and the average red is 200. Both right corners become opaque red, so the blended pixel has alpha 255 and red 200. Any other fractionX gives the same answer, so the whole span between the visible and the transparent column is solid.

There is a second fault in the same place, and it concerns partly transparent pixels. TryGetAverageColor only reacts to alpha 0, so a corner with alpha 51 passes through untouched, and Interpolate then mixes its red, green and blue with the same weight as those of an opaque corner. With opaque red 200 on the left and alpha 51 with blue 250 on the right, halfway between them, the present result is alpha 153, red 100 and blue 125. The faint blue dominates a mix in which it is barely visible.

Both faults have one cause: color is blended without regard to alpha. The established remedy is to multiply each color channel by its corner's alpha, blend those products bilinearly, and divide by the blended alpha. A corner with alpha 0 then contributes nothing to the color by arithmetic, without a special case, and the alpha channel can be blended from the real corner values. I want one routine, BlendCorners, to do this for a block and return the packed color.

A smaller repair would be to keep TryGetAverageColor and let the substituted corner keep alpha 0. That would cure the swollen outline, but it would leave the faint-corner fault, because corners with alpha 51 would still count fully. It would also let the substituted average color take a full share of the blend, although that color belongs to an invisible corner. Weighting by alpha covers both faults with one rule, so the averaging step has no job left and can go.

With the new arithmetic, the first example gives a blended alpha of 0.25 times 255, which is 63.75 and is stored as 63. The weighted red is 0.25 times 200 times 255, or 12750, and dividing by 63.75 returns 200. The pixel keeps its pure color and has faded to a quarter of its opacity. The second example keeps alpha 153, while red becomes 167 and blue becomes 42, which matches how visible each side really is.

When all four alphas are equal, the weights cancel and the weighted mean is mathematically the plain mean. In floating point the two may still differ slightly, and since the channels are cast to int, a tiny difference could move a stored value by one. I therefore send such blocks through Interpolate with truncation, just as now. Fully opaque blocks, evenly translucent blocks and fully transparent blocks never trigger the substitution today, so their results stay identical. This also spares fully opaque areas the extra multiplications and the division.

The division needs care, because the blended alpha can be 0 even when the corner alphas differ. With both fractions at 0 the top-left corner has all the weight, so if that corner is transparent, alpha is 0 whatever the other three hold. I route this case to the plain blend as well. The result then has alpha 0 and the transparent corner's own RGB, which is consistent with what a fully transparent block gives. Today the same position with three opaque neighbours produces alpha 255, so this is a deliberate change.

Rounding also matters in the weighted branch. Multiplying by alpha and dividing again may land just below a whole number, and truncation would then darken a flat color by one along every soft edge. I add 0.5 to the color channels before the cast there, so they round to the nearest value. The sum cannot reach 256, because a weighted mean of bytes is at most 255 apart from a minute error. Alpha keeps its truncation in both branches, so for blocks without a fully transparent corner the stored alpha does not change.

I leave Interpolate itself alone and put the weighted variant next to it as InterpolateWeighted, with the same corner order and the same shift parameter. That repeats the one-line bilinear formula, but an extra mode on Interpolate would blur a function that currently does one simple thing. Since the equal-alpha path depends on Interpolate behaving exactly as it does now, leaving its body untouched is also the safest choice. Its summary should say that alpha plays no part in it, so that nobody picks the wrong one of the two.

There is a useful side effect on allocation. Each blended pixel currently creates a four-element int array for the call and a byte array inside TryGetAverageColor, even when the block is fully opaque. BlendCorners takes the corners as plain arguments, so neither array is needed. ScaleRow also loses its alpha locals and the averageColor variable, and the branch ends with a single assignment to the target. The class summary mentions the averaging step by name, so it has to describe the weighting instead.

Everything involved is private to ImageScaler, and the loader base class that creates an ImageScaler needs no change, since no constructor is touched. It will, however, get softer edges for images with transparency, which is the purpose. ScaleRow stops reading context.Scaler, but I keep that field, because the code that sets up the context probably assigns it; that should be checked before anyone removes it.

Tests should pin the two examples above with their exact channel values, and a ramp of several fractionX values between an opaque and a transparent column to show alpha falling while red stays at 200. Another case should give the transparent corners a loud hidden color and require that none of it appears wherever the result has alpha above 0. A block with equal alphas should be compared with the plain truncated blend, and a position at fractions 0 and 0 on a transparent corner should yield alpha 0 without any trouble from the division.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Resamples packed 32-bit ARGB pixels bilinearly, one target row at a time. RowScaler maps each
 /// target pixel to a fractional source position using the shared ScaleContext and blends the four
-/// surrounding source pixels channel by channel with Interpolate. Before blending, fully
-/// transparent neighbours are replaced by the average of the visible ones from TryGetAverageColor,
-/// so their RGB values do not bleed into the result. Near the end of the source buffer, the nearest
-/// pixel is copied instead of blended.
+/// surrounding source pixels with BlendCorners. Alpha is blended as it stands, and where the four
+/// alphas differ, each color is weighted by its own alpha, so the RGB values of transparent
+/// neighbours do not bleed into the result. Near the end of the source buffer, the nearest pixel is
+/// copied instead of blended.
 /// </summary>
 internal sealed class ImageScaler : ResizingFilterBase
 {
@@ -12,7 +12,7 @@
     /// Takes the byte at the given shift from each corner (24 alpha, 16 red, 8 green, 0 blue). It
     /// blends each column vertically by fractionY, then blends the columns horizontally by
     /// fractionX. Example: corners 0, 255, 0, 255 with fractionX 0.25 give 0.75 * 0 + 0.25 * 255 =
-    /// 63.75.
+    /// 63.75. Corner alpha does not weight the other channels here; InterpolateWeighted does that.
     /// </summary>
     private static double Interpolate(int topLeft, int topRight, int bottomLeft, int bottomRight, double fractionX, double fractionY, int shift)
     {
@@ -24,80 +24,47 @@
     }
 
     /// <summary>
-    /// Returns true only when some, but not all, colors have alpha 0; otherwise average stays -1.
-    /// Every pixel with nonzero alpha counts as visible, including partly transparent ones.
+    /// Works like Interpolate, but multiplies each channel value by the alpha of its corner first.
+    /// Dividing the result by the blended alpha gives the alpha-weighted channel value.
     /// </summary>
-    private bool TryGetAverageColor(int[] colors, out int average) 
+    private static double InterpolateWeighted(int topLeft, int topRight, int bottomLeft, int bottomRight, double fractionX, double fractionY, int shift)
     {
-        int       count;
-        int       transparentCount;
-        int       j;
-        int       greenSum;
-        int       i;
-        int       alphaSum;
-        int       blueSum;
-        int       redSum;
-        byte[]    alphas;
-        int opaqueCount;
-        bool      found = false;
-        average = -1;
-        count = colors.Length;
-        alphas = new byte[count];
-        transparentCount = 0;
-        byte alpha=0;
-        byte red=0;
-        byte green=0;
-        byte blue=0;
-        for (i = 0; i < count; ++i)
+        int topLeftValue = (byte) (topLeft >> shift) * (byte) (topLeft >> 24);
+        int topRightValue = (byte) (topRight >> shift) * (byte) (topRight >> 24);
+        int bottomLeftValue = (byte) (bottomLeft >> shift) * (byte) (bottomLeft >> 24);
+        int bottomRightValue = (byte) (bottomRight >> shift) * (byte) (bottomRight >> 24);
+        return (1 - fractionX) * (topLeftValue * (1 - fractionY) + bottomLeftValue * fractionY) + fractionX * (topRightValue * (1 - fractionY) + bottomRightValue * fractionY);
+    }
+
+    /// <summary>
+    /// Blends a 2x2 block into one packed ARGB color. Example: left corners opaque with red 200,
+    /// right corners 0 and fractionX 0.75 give alpha 63 and red 200.
+    /// </summary>
+    private static int BlendCorners(int topLeft, int topRight, int bottomLeft, int bottomRight, double fractionX, double fractionY)
+    {
+        double red;
+        double green;
+        double blue;
+        double alpha = Interpolate(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 24);
+        bool sameAlpha = (topLeft >> 24) == (topRight >> 24) && (topLeft >> 24) == (bottomLeft >> 24) && (topLeft >> 24) == (bottomRight >> 24);
+        // Equal alphas cancel out, so the plain blend is enough. It also serves a blended alpha of
+        // 0, which cannot be divided by.
+        if (sameAlpha || alpha <= 0)
         {
-            alphas[i] = (byte) (colors[i] >> 24);
-            if (alphas[i] == 0)
-            {
-                ++transparentCount;
-            }
+            red = Interpolate(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 16);
+            green = Interpolate(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 8);
+            blue = Interpolate(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 0);
+        }
+        else
+        {
+            // The quotient may fall just below a whole number, so 0.5 is added to round it instead
+            // of darkening a flat color by one.
+            red = InterpolateWeighted(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 16) / alpha + 0.5;
+            green = InterpolateWeighted(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 8) / alpha + 0.5;
+            blue = InterpolateWeighted(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 0) / alpha + 0.5;
         }
 
-        if (transparentCount > 0 && transparentCount < count)
-        {
-            found = true;
-            alphaSum = 0;
-            redSum = 0;
-            greenSum = 0;
-            blueSum = 0;
-            for (j = 0; j < count; ++j)
-            {
-                if (alphas[j] > 0)
-                {
-                    int redValue = (colors[j] >> 16) & 0xFF;
-                    int greenValue = (colors[j] >> 8) & 0xFF;
-                    int blueValue = colors[j] & 0xFF;
-                    alphaSum += alphas[j];
-                    redSum += redValue;
-                    greenSum += greenValue;
-                    blueSum += blueValue;
-                }
-            }
-
-            // This count is never zero here, because the guard above requires at least one visible
-            // color.
-            opaqueCount = count - transparentCount;
-            // Each transparent slot is filled with the truncated visible mean before dividing by
-            // the full count, so the result is close to the visible mean. Example: visible reds
-            // 100 and 201 plus two transparent give 301 + 150 * 2 = 601, and 601 / 4 = 150.
-            alphaSum += alphaSum / opaqueCount * transparentCount;
-            redSum += redSum / opaqueCount * transparentCount;
-            greenSum += greenSum / opaqueCount * transparentCount;
-            blueSum += blueSum / opaqueCount * transparentCount;
-            alpha= (byte) (alphaSum / count);
-            red= (byte) (redSum / count);
-            green= (byte) (greenSum / count);
-            blue= (byte) (blueSum / count);
-            // Packing an alpha of 128 or more sets the sign bit; the int still holds the same four
-            // channel bytes.
-            average = (alpha << 24) | (red << 16) | (green << 8) | blue;
-        }
-
-        return found;
+        return (int) alpha << 24 | (int) red << 16 | (int) green << 8 | (int) blue;
     }
 
 
@@ -122,7 +89,6 @@
             int     bottomLeft;
             int     bottomRight;
             int     x;
-            int     averageColor;
             // Start of this row in the target buffer, measured in elements.
             int     rowOffset = row * context.Stride;
             for (x = 0; x < context.TargetWidth; ++x)
@@ -157,48 +123,7 @@
                     index += context.SourceWidth;
                     bottomLeft = pixels[index];
                     bottomRight = pixels[index + 1];
-                    byte topRightAlpha;
-                    byte bottomLeftAlpha;
-                    byte bottomRightAlpha;
-                    // Substitution happens only when the 2x2 block mixes transparent and visible
-                    // pixels.
-                    if (context.Scaler.TryGetAverageColor(new[]
-                        {
-                            topLeft, topRight, bottomLeft, bottomRight
-                        }, out averageColor))
-                    {
-                        byte topLeftAlpha = (byte) (topLeft >> 24);
-                        topRightAlpha = (byte) (topRight >> 24);
-                        bottomLeftAlpha = (byte) (bottomLeft >> 24);
-                        bottomRightAlpha = (byte) (bottomRight >> 24);
-                        if (topLeftAlpha == 0)
-                        {
-                            topLeft = averageColor;
-                        }
-
-                        if (topRightAlpha == 0)
-                        {
-                            topRight = averageColor;
-                        }
-
-                        if (bottomLeftAlpha == 0)
-                        {
-                            bottomLeft = averageColor;
-                        }
-
-                        if (bottomRightAlpha == 0)
-                        {
-                            bottomRight = averageColor;
-                        }
-                    }
-
-                    // Each channel is blended separately, truncated to an int, and repacked into
-                    // ARGB order.
-                    double alpha = ImageScaler.Interpolate(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 24);
-                    double red = ImageScaler.Interpolate(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 16);
-                    double green = ImageScaler.Interpolate(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 8);
-                    double blue = ImageScaler.Interpolate(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY, 0);
-                    context.Target.GetData()[x + rowOffset] = (int) alpha << 24 | (int) red << 16 | (int) green << 8 | (int) blue;
+                    context.Target.GetData()[x + rowOffset] = ImageScaler.BlendCorners(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY);
                 }
             }
         }
